Several invoice writer tests can pass when the writer does the wrong thing. Some seed a single candidate record, so picking the wrong flag, document or contractor goes unnoticed. The web service case gets back the same id it sent, and delivery note (WZ) quantities are rounded to whole numbers before they are compared. These tests should fail when a writer touches the wrong record, echoes its own input, or leaves a fractional quantity on a WZ. A flag refused by the web service should be covered too. No existing check may be dropped or loosened.

These tests check saved data and not only the returned message, which is the right idea. Several of them, though, are arranged so that a wrong writer and a correct writer leave the same data behind. The fault is in the tests' own logic: the seeded data or the comparison discards the difference the test exists to notice. I want to repair that where the file already gives me enough to do so safely.

The clearest case is the WZ correction. The quantities are turned into text with `p.Ilosc.ToString("0")`, and that format rounds to a whole number. A line left at 1.4 prints as "1", so the expected "KUBEK:1" matches although the quantity is wrong. A line left at 1.5 prints as "2" and would fail, so whether the mistake shows depends on which way the fraction rounds.

I replace this with the "G29" format under the invariant culture. It keeps every digit and drops trailing zeros: 1.4 prints as "1.4", while both 1 and 1.00 print as "1". The expected strings therefore stay as they are, and the decimal separator cannot vary with the machine. Comparing symbol and quantity pairs directly would also work, but the text form gives a readable failure and fits the ordinal sort the test already relies on.

An exact format needs an input that uses it. The present case starts KUBEK at 2 and expects 1, and that has a second weakness: subtracting 1 from 2 also gives 1. I add a case with KUBEK at 1.4 on the WZ and 1 on the invoice. Lowering to the invoice's quantity gives "KUBEK:1", subtracting gives "KUBEK:0.4", and leaving the line alone gives "KUBEK:1.4". Under the present format that last result would read as "KUBEK:1" and pass.

I put the fraction on the WZ side on purpose. The goods passed to the helper feed a decimal quantity, so 1.4m is certainly accepted there. Whether an invoice line's `Qty` takes fractions would still have to be checked, and the case does not need it, so the invoice sends a whole 1.

The WZ helper has another blind spot: it saves exactly one WZ. A writer that ignores `CurrentWZ` and takes the first WZ it finds corrects the right document by luck. I save a second WZ with the same goods ahead of the one the correction points at. The helper reads its lines before and after the correction and requires them to be equal.

Both documents have to share their products. Calling the present loop twice would create two products with the symbol KUBEK, and then a writer that looks goods up by symbol could fail for a reason unrelated to the correction. So the products are created once, collected with their quantities, and put on both WZs. Keeping the untouched-document check inside the helper means every WZ correction case gets it, and the helper's signature stays the same for its callers.

The repeated-line case checks that the WZ survives and that its only line is KUBEK, but says nothing about how much is on it. The WZ holds one KUBEK there and each of the invoice's repeated lines also asks for one, so the quantity should stay 1. I add that check beside the symbol check. A writer that added the two matches together would leave 2 and now fail.

The flag test has the same single-candidate problem. There is one flag, one sales document and one order, so taking the first of each satisfies both `Assert.Same` calls. I seed a second flag and use it for the order, and I put an extra document of each type ahead of the addressed one. If the writer always takes the first flag, the order ends up with the wrong object. If it takes the first document, the addressed one keeps no flag.

The extra documents must also end without a flag, which catches a writer that marks everything it finds. This relies on a newly seeded document having a null `FlagaWlasna`, which is probably so since the initialiser sets nothing. The test also checks the "OK" message for the sales document only, although success on an order is meant to be reported the same way, so I check that message on both results.

The web service test is weak in a smaller way that is easy to miss. It sends `DocumentId = 5` and expects `wynik.Id` to be 5, which is also the id in the service's answer. A writer that returns the id it was given, without reading the answer, passes. Sending 8 while the service still answers 5 separates the two: echoing gives 8 and fails, reading the answer gives 5. I change the request and not the answer so that the expected value stays as it is, and I check the answered message as well.

One accepted answer still cannot show that the result comes from the service, because a writer that always reports success looks right. I add a case in which the service answers normally but with a false result, id 0 and its own message, and I expect all three back. The status stays 200 so that the case is about the content of the answer and not about how a failed request is handled, which is a separate question.

The contractor test says itself that it seeds the only contractor, so a writer that ignores the tax number and takes the first one is not caught. I add another contractor with a different `Nip` ahead of the matching one. The comparison with the expected contractor's id further down probably needs no change, since it only has to start having a real alternative. The comment about the only contractor becomes false and has to be rewritten.

I considered giving each wrong behaviour its own test, but most of these need no new scenario, only data in which right and wrong differ. Sharpening the existing cases keeps the set small, and the two new tests exist because their inputs really are new. What remains to confirm is that the writers pass. If one fails, the writer should be looked at before the expectation is changed.

@@ -141,7 +141,12 @@
         public void Nexo_invoice_writer_reports_a_flag_it_has_put_as_done()
         {
             var baza = InsERT.Moria.Sfera.BazaDanych.Podaj("local", "nexo_flagi");
+            // The two documents get different flags, and another document of each type is seeded
+            // ahead of the one addressed, so taking the first flag or document found is caught.
             var flaga = baza.Dodaj(new InsERT.Moria.ModelDanych.FlagaWlasna { Nazwa = "Wysłano" });
+            var flagaZk = baza.Dodaj(new InsERT.Moria.ModelDanych.FlagaWlasna { Nazwa = "Spakowano" });
+            var innyFs = baza.Dodaj(new InsERT.Moria.ModelDanych.DokumentDS());
+            var innyZk = baza.Dodaj(new InsERT.Moria.ModelDanych.DokumentZK());
             var fs = baza.Dodaj(new InsERT.Moria.ModelDanych.DokumentDS());
             var zk = baza.Dodaj(new InsERT.Moria.ModelDanych.DokumentZK());
             IFaktura faktura = lormeVan.Set.Fabryka.GetInvoice(2);
@@ -150,15 +155,19 @@
             // Type 2 addresses a sales document and type 16 an order, each found by its own
             // DocumentId.
             var wynikFs = faktura.AddFlag(new FlagInput { FlagID = flaga.Id, TypeDocument = 2, DocumentId = fs.Id });
-            var wynikZk = faktura.AddFlag(new FlagInput { FlagID = flaga.Id, TypeDocument = 16, DocumentId = zk.Id });
+            var wynikZk = faktura.AddFlag(new FlagInput { FlagID = flagaZk.Id, TypeDocument = 16, DocumentId = zk.Id });
 
             Assert.True(wynikFs.Result, wynikFs.Msg);
             Assert.Equal("OK", wynikFs.Msg);
             Assert.True(wynikZk.Result, wynikZk.Msg);
+            Assert.Equal("OK", wynikZk.Msg);
             // The seeded document objects are the ones the writer updates, so the flag shows on
             // them directly.
             Assert.Same(flaga, fs.FlagaWlasna);
-            Assert.Same(flaga, zk.FlagaWlasna);
+            Assert.Same(flagaZk, zk.FlagaWlasna);
+            // The documents nobody asked to flag stay without one.
+            Assert.Null(innyFs.FlagaWlasna);
+            Assert.Null(innyZk.FlagaWlasna);
         }
 
         // Through the web API (code 7) the flag's outcome is the service's answer.
@@ -173,13 +182,35 @@
                 faktura.Conn = "sesja-1";
                 faktura.UrlAPI = serwer.Api;
 
-                var wynik = faktura.AddFlag(new FlagInput { FlagID = 3, TypeDocument = 2, DocumentId = 5 });
+                // The document id differs from the id in the answer, so returning the id that was
+                // sent does not pass for reading the answer.
+                var wynik = faktura.AddFlag(new FlagInput { FlagID = 3, TypeDocument = 2, DocumentId = 8 });
 
                 // Exactly one request is made, and its record starts with the path followed by a
                 // space.
                 Assert.StartsWith("/api/Invoice/addFlag ", serwer.Zapytania.Single());
                 Assert.True(wynik.Result, wynik.Msg);
                 Assert.Equal(5, wynik.Id);
+                Assert.Equal("OK", wynik.Msg);
+            }
+        }
+
+        // A refusal is the service's answer too: the request itself succeeds with 200, but the flag
+        // was not put and the message says why.
+        [Fact]
+        public void Web_api_invoice_writer_reports_the_flag_the_service_refused()
+        {
+            using (var serwer = new Serwer((p, z) => (200, "{\"Result\":false,\"Id\":0,\"Msg\":\"Nieznana flaga\"}")))
+            {
+                IFaktura faktura = lormeVan.Set.Fabryka.GetInvoice(7);
+                faktura.Conn = "sesja-1";
+                faktura.UrlAPI = serwer.Api;
+
+                var wynik = faktura.AddFlag(new FlagInput { FlagID = 3, TypeDocument = 2, DocumentId = 8 });
+
+                Assert.False(wynik.Result);
+                Assert.Equal(0, wynik.Id);
+                Assert.Equal("Nieznana flaga", wynik.Msg);
             }
         }
 
@@ -193,13 +224,12 @@
             var konfiguracja = baza.Dodaj(new InsERT.Moria.ModelDanych.KonfiguracjaDokumentow { Klucz = "WydanieZewnetrzne", Symbol = "WZ", Nazwa = "Wydanie zewnętrzne" });
             var magazyn = baza.Dodaj(new InsERT.Moria.ModelDanych.Magazyn { Symbol = "MAG", Nazwa = "Główny" });
             var uchwyt = NexoSesja(nazwaBazy);
-            using (var wz = uchwyt.PodajObiektTypu<InsERT.Moria.Dokumenty.Logistyka.IWydaniaZewnetrzne>().Utworz(konfiguracja))
-            {
-                foreach (var (symbol, ilosc) in naWZ)
-                    wz.Pozycje.Dodaj(baza.Dodaj(new InsERT.Moria.ModelDanych.Asortyment { Symbol = symbol, Nazwa = symbol }), ilosc, null);
-                Assert.True(wz.Zapisz());
-                wzId = wz.Dane.Id;
-            }
+            // Another WZ of the same products is saved first; the correction must leave it alone.
+            var towary = new List<(InsERT.Moria.ModelDanych.Asortyment Towar, decimal Ilosc)>();
+            foreach (var (symbol, ilosc) in naWZ)
+                towary.Add((baza.Dodaj(new InsERT.Moria.ModelDanych.Asortyment { Symbol = symbol, Nazwa = symbol }), ilosc));
+            int inneWzId = ZapiszWZ(uchwyt, konfiguracja, towary);
+            wzId = ZapiszWZ(uchwyt, konfiguracja, towary);
 
             IFaktura faktura = lormeVan.Set.Fabryka.GetInvoice(2);
             faktura.Conn = uchwyt;
@@ -208,7 +238,37 @@
             doc.Magazyn = magazyn.Id;
             doc.CurrentWZ = wzId;
             doc.Lines = linie;
-            return faktura.AddInvoice(doc);
+            var innePrzedKorekta = PozycjeWZ(baza, inneWzId);
+            var wynik = faktura.AddInvoice(doc);
+            Assert.Equal(innePrzedKorekta, PozycjeWZ(baza, inneWzId));
+            return wynik;
+        }
+
+        /// <summary>
+        /// Saves one WZ with the given products and quantities and returns its id.
+        /// </summary>
+        private static int ZapiszWZ(InsERT.Moria.Sfera.Uchwyt uchwyt, InsERT.Moria.ModelDanych.KonfiguracjaDokumentow konfiguracja, List<(InsERT.Moria.ModelDanych.Asortyment Towar, decimal Ilosc)> towary)
+        {
+            using (var wz = uchwyt.PodajObiektTypu<InsERT.Moria.Dokumenty.Logistyka.IWydaniaZewnetrzne>().Utworz(konfiguracja))
+            {
+                foreach (var (towar, ilosc) in towary)
+                    wz.Pozycje.Dodaj(towar, ilosc, null);
+                Assert.True(wz.Zapisz());
+                return wz.Dane.Id;
+            }
+        }
+
+        /// <summary>
+        /// The lines of the WZ with the given id as "symbol:quantity", in ordinal order. The
+        /// quantity keeps its fraction and loses only trailing zeros, so 1.00 reads "1" and 1.4
+        /// reads "1.4".
+        /// </summary>
+        private static string[] PozycjeWZ(InsERT.Moria.Sfera.BazaDanych baza, int id)
+        {
+            return baza.Wszystkie<InsERT.Moria.ModelDanych.DokumentWZ>().Single(d => d.Id == id).Pozycje
+                .Select(p => p.AsortymentAktualny.Symbol + ":" + p.Ilosc.ToString("G29", System.Globalization.CultureInfo.InvariantCulture))
+                .OrderBy(x => x, System.StringComparer.Ordinal)
+                .ToArray();
         }
 
         // A WZ correction for an invoice with fewer lines than the WZ lowers the
@@ -224,10 +284,23 @@
                 out var baza, out int wzId, ("KUBEK", 2), ("TALERZ", 1), ("Koszty Dostawy", 1));
 
             Assert.True(wynik.Result, wynik.Msg);
-            var pozycje = baza.Wszystkie<InsERT.Moria.ModelDanych.DokumentWZ>().Single(d => d.Id == wzId).Pozycje;
             // An ordinal sort makes the check independent of position order: 'U' (85) sorts before
             // 'o' (111), so "KUBEK:1" comes before "Koszty Dostawy:1".
-            Assert.Equal(new[] { "KUBEK:1", "Koszty Dostawy:1" }, pozycje.Select(p => p.AsortymentAktualny.Symbol + ":" + p.Ilosc.ToString("0")).OrderBy(x => x, System.StringComparer.Ordinal));
+            Assert.Equal(new[] { "KUBEK:1", "Koszty Dostawy:1" }, PozycjeWZ(baza, wzId));
+        }
+
+        // The quantity is lowered to exactly what the invoice has, also when the WZ holds a
+        // fraction that would round to the same whole number.
+        [Fact]
+        public void WZ_correction_lowers_a_fractional_quantity_to_the_invoice()
+        {
+            // The WZ holds KUBEK 1.4 and the invoice KUBEK 1. A line left alone would read 1.4,
+            // and one reduced by the invoice's quantity would read 0.4.
+            var wynik = KorektaWZ("wz_ulamek", new List<Lines> { new Lines { SKU = "KUBEK", Qty = 1 } },
+                out var baza, out int wzId, ("KUBEK", 1.4m), ("TALERZ", 1));
+
+            Assert.True(wynik.Result, wynik.Msg);
+            Assert.Equal(new[] { "KUBEK:1" }, PozycjeWZ(baza, wzId));
         }
 
         // An invoice of as many lines as the WZ, two of them the same, matches one WZ line twice:
@@ -244,6 +317,8 @@
             var pozostala = baza.Wszystkie<InsERT.Moria.ModelDanych.DokumentWZ>().SingleOrDefault(d => d.Id == wzId);
             Assert.NotNull(pozostala);
             Assert.Equal("KUBEK", pozostala.Pozycje.Single().AsortymentAktualny.Symbol);
+            // Matching the line twice must not add the two invoice quantities together.
+            Assert.Equal(1, pozostala.Pozycje.Single().Ilosc);
         }
 
         // A sales correction (type 10) writes the custom fields it was given into the fields
@@ -292,7 +367,10 @@
             // rate.
             baza.StawkiVat[100001] = 23;
             new InsERT.TowarKlasa(baza) { Symbol = "KUBEK", Nazwa = "Kubek", SprzedazVatId = 100001 }.Zapisz();
-            // This is the only contractor, and its NIP equals the invoice customer's TAXID.
+            // Another contractor with a different NIP comes first, so the writer can't simply take
+            // the first one it finds.
+            baza.Kontrahenci.Add(new InsERT.KontrahentKlasa { id = baza.NowyId(), Symbol = "K0", Nip = "1111111111" });
+            // Only this contractor's NIP equals the invoice customer's TAXID.
             var kontrahent = new InsERT.KontrahentKlasa { id = baza.NowyId(), Symbol = "K1", Nip = "5250000000" };
             baza.Kontrahenci.Add(kontrahent);
 
